On tablets, letting go of a dragged drawer is judged only by how far down it sits. A quick downward swipe over a short distance springs back, and a drawer pulled far down closes even when the user is pushing it up again as they let go. Releasing should respect the movement: a clear downward flick dismisses, a clear upward flick keeps the drawer open, and a fast flick is followed by a correspondingly quicker slide-out. A tiny twitch must not close it. Slow or paused releases, interrupted drags and the back button should behave as they do today.

The release branch of OnPanGestureContainerUpdated asks a single question: is PanContainerContent.TranslationY at or below 0.66 of the content height? If so it runs the appearing animation again, otherwise it executes DismissCommand. Nothing in that decision knows whether the drawer is moving, in which direction or how fast. Canceled and Completed take the same route, and Started has no case at all.

Two concrete releases show the gap. Take a content height of 600, so the threshold is 396. A user swipes down quickly, the drawer goes from 90 to 150 in the last 30 ms, and the finger lifts. That is 2 units per millisecond, a clear wish to close, yet 150 is below 396 and the drawer springs back. To close it, the user has to haul it down two thirds of its height.

The reverse case is just as awkward. The user pulls the drawer to 470, changes their mind, and moves it up to 420 over 50 ms before letting go. The speed is -1 unit per millisecond, towards rest, but 420 is above 396, so the present check dismisses. The drawer leaves against the direction of the finger.

Lowering the 0.66 factor would be the cheapest answer, but it only trades one fault for the other. With a factor of 0.2 the short swipe closes, and so does every slow exploratory drag past 120, while the upward case gets worse. Distance alone cannot separate these gestures, so I need the speed at release and want to keep distance as the fallback when the speed says nothing clear.

PanUpdatedEventArgs gives totals and a status, but no velocity, so I measure it myself. A small private tracker holds recent positions with times from a Stopwatch. Started resets it, each Running event adds a sample, and Completed asks for the result. A monotonic clock is the right source here, since a wall clock can be adjusted in the middle of a drag and give nonsense.

What I sample matters. The raw TotalY goes negative when the finger climbs above its starting point, while the handler pins the drawer at 0. If the finger then comes down from -80 to 0 quickly, the raw values would report a downward flick although the drawer has not moved. So I record PanContainerContent.TranslationY after the Running branch has set it, and the speed is that of the drawer itself.

Averaging over the entire drag would be wrong too: a slow pull ending in a flick would look slow, and a quick pull followed by a pause would look fast. I keep only the last 100 ms and discard older samples both when adding and when asking. If the user drags to 200 and holds still for longer than that, the window is empty at release, the speed is 0, and 200 against 396 snaps back exactly as it does now. Fewer than two samples also gives 0, which avoids guessing from a single point.

The decision then goes in a fixed order. A downward speed of at least 0.5 units per millisecond with the drawer at least 24 units down dismisses. An upward speed of the same size keeps it open. Anything else falls to the old comparison, written the other way round as greater than 0.66 of the height, so a release exactly on the threshold still snaps back. The 24-unit minimum is there because a twitch of 10 units in 15 ms already exceeds the speed limit, and nobody means to close a drawer with that. The numbers are my judgement and deserve a try on a real tablet.

Canceled needs separate treatment even though it shares the branch. A cancelled gesture has been interrupted rather than let go, so its last speed is not a statement of intent. I pass 0 for it, which leaves it on the distance rule it uses now. The two statuses therefore differ only in whether speed is consulted.

The slide-out has to match, or the flick feels broken at the moment of release. RunDisappearingAnimation uses AnimationLength, 300 ms, for both the fade and the translation. With a page height of 1000 and the drawer at 150, 850 units in 300 ms is about 2.8 units per millisecond, so a drawer thrown at 5 visibly slows down. Dividing the remaining 850 by 5 gives 170 ms, which carries the movement on. At 2 the same division gives 425, and I cap it at 300 so a flick never closes more slowly than now. A floor of 100 ms keeps a very hard throw from looking like a cut. Fade and translation share the one length so they end together.

Getting the speed to that method takes some care, because the release goes through DismissCommand and RunDisappearingAnimation is protected virtual. Adding a parameter would break any subclass that overrides it, and calling Dismiss directly would bypass a command someone has replaced. I use a field set just before Execute and cleared just after. A command that starts the animation straight away sees the speed. One that waits first, or declines to close, leaves nothing stale behind, and a later back-button dismissal gets the usual 300 ms.

The easing choice needs no change. A flick only dismisses with the drawer at least 24 units down, and at a height of 600 that puts the background at 0.96, well outside the 0.0001 tolerance, so the linear branch applies. That suits a constant-speed hand-over. For callers nothing moves either: the storybook builds the page from a view and a navigation context and calls Show, and no public member changes its shape.

One thing I leave alone is a second drag that begins while the drawer is already sliding out. Its release can execute the command again, which is possible today once it passes the distance threshold, and a flick makes that somewhat easier to reach. The slide-out never lasts longer than it does now, so the window does not grow, but it is worth checking by hand whether quick repeated flicks cause trouble in the navigation context.

Tests should pin the release table for a 600-unit drawer: 150 at speed 2 dismisses, 420 at -1 snaps back, 10 at speed 2 snaps back, 300 at 0 snaps back, 400 at 0 dismisses, and a cancelled drag at 150 snaps back whatever its speed was. A pause longer than 100 ms before release should count as no speed. For the slide-out, 850 units remaining should take 170 ms at speed 5, 300 ms at speed 2, and 300 ms when the back button starts it. The private members make this awkward to reach directly, so driving the pan events is probably the practical way in.

@@ -3,11 +3,13 @@
  * page. Show pushes the page with no platform animation; OnAppearing then slides the drawer in and
  * fades the background up to full opacity. Dismiss plays the reverse animation before popping the
  * page. On tablets, dragging the drawer moves it and dims the background, and releasing it either
- * snaps the drawer back or dismisses it. When the page loses its parent, it detaches its gestures
- * and disposes a disposable binding context.
+ * snaps the drawer back or dismisses it, depending on how fast it is moving and, without a clear
+ * flick, on how far down it is. When the page loses its parent, it detaches its gestures and
+ * disposes a disposable binding context.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,18 @@
 	    public static readonly BindableProperty DismissCommandProperty = BindableProperty.Create(nameof(DismissCommand), typeof(ICommand), typeof(DrawerPage), defaultBindingMode: BindingMode.TwoWay, defaultValueCreator: DismissCommandDefaultValueCreator);
 	    
 	    private const uint AnimationLength = 300;
+	    // Keeps the slide-out visible after a very fast flick.
+	    private const uint MinimumSlideOutLength = 100;
+	    // Speed, in device-independent units per millisecond, from which a release is a flick.
+	    private const double FlickVelocity = 0.5;
+	    // A downward flick dismisses only when the drawer is at least this far below its resting
+	    // place, so a short twitch does not close it.
+	    private const double MinimumFlickTravel = 24;
+
+	    private readonly DragVelocityTracker _dragVelocity = new DragVelocityTracker();
+	    // Set only while a pan release executes the dismiss command; zero for every other dismissal.
+	    private double _releaseVelocity;
+
 	    public ICommand DismissCommand { get => (ICommand)GetValue(DismissCommandProperty); set => SetValue(DismissCommandProperty, value); }
 	    // The page's own XAML body reaches the setter first (through the content property) and is
 	    // the page's Content; views given later go into the drawer.
@@ -160,25 +174,44 @@
 		    // Full opacity means the drawer is at rest, so it springs out. After a partial drag it
 		    // moves down linearly. The tolerance avoids an exact comparison of doubles.
 		    bool isAppearing = Math.Abs(PageBackground.Opacity - 1) < 0.0001;
-		    new Animation(v => { PageBackground.Opacity = v; }, PageBackground.Opacity, 0) .Commit(this, "FadeInBackgroundAnimation", 16, AnimationLength);
-		    return PanContainerContent.TranslateTo(0, Height, AnimationLength, isAppearing ? Easing.SpringIn : Easing.Linear);
+		    uint length = GetSlideOutLength();
+		    new Animation(v => { PageBackground.Opacity = v; }, PageBackground.Opacity, 0) .Commit(this, "FadeInBackgroundAnimation", 16, length);
+		    return PanContainerContent.TranslateTo(0, Height, length, isAppearing ? Easing.SpringIn : Easing.Linear);
+	    }
+
+	    private uint GetSlideOutLength()
+	    {
+		    if (_releaseVelocity < FlickVelocity)
+		    {
+			    return AnimationLength;
+		    }
+
+		    // The drawer carries on at the speed of the flick. For example, 850 units left at 5
+		    // units per millisecond take 170 ms.
+		    double remaining = Height - PanContainerContent.TranslationY;
+		    return (uint)Math.Max(MinimumSlideOutLength, Math.Min(AnimationLength, remaining / _releaseVelocity));
 	    }
 
 	    private async void OnPanGestureContainerUpdated(object sender, PanUpdatedEventArgs e)
 	    {
 		    switch (e.StatusType)
 		    {
+			    case GestureStatus.Started:
+				    _dragVelocity.Reset();
+				    break;
 			    case GestureStatus.Canceled:
 			    case GestureStatus.Completed:
-				    // With a content height of 600, the threshold is 396: a release at
-				    // TranslationY 300 snaps the drawer back, and a release at 400 dismisses it.
-				    if (PanContainerContent.TranslationY <= PanContainerContent.Height * 0.66)
+				    // A canceled drag was interrupted, not let go, so only its distance counts.
+				    double velocity = e.StatusType == GestureStatus.Completed ? _dragVelocity.GetVelocity() : 0;
+				    if (!ShouldDismissOnRelease(velocity))
 				    {
 					    await RunAppearingAnimation(PageBackground.Opacity);
 				    }
 				    else
 				    {
+					    _releaseVelocity = velocity;
 					    DismissCommand.Execute(null);
+					    _releaseVelocity = 0;
 				    }
 				    break;
 			    case GestureStatus.Running:
@@ -195,7 +228,72 @@
 					    // For example, TotalY 150 with a height of 600 gives |0.25 - 1| = 0.75.
 					    PageBackground.Opacity = Math.Abs((e.TotalY / PanContainerContent.Height) - 1);
 				    }
+				    // The drawer's own position is sampled, so finger movement above the resting
+				    // place does not count as speed.
+				    _dragVelocity.AddSample(PanContainerContent.TranslationY);
 				    break;
+		    }
+	    }
+
+	    private bool ShouldDismissOnRelease(double velocity)
+	    {
+		    double travel = PanContainerContent.TranslationY;
+		    if (velocity >= FlickVelocity && travel >= MinimumFlickTravel)
+		    {
+			    return true;
+		    }
+		    if (velocity <= -FlickVelocity)
+		    {
+			    return false;
+		    }
+		    // With a content height of 600, the threshold is 396: a slow release at
+		    // TranslationY 300 snaps the drawer back, and one at 400 dismisses it.
+		    return travel > PanContainerContent.Height * 0.66;
+	    }
+
+	    /// <summary>
+	    /// Measures how fast the drawer moves at the end of a drag; positive is downward. Only the
+	    /// last moments count, so a drag that pauses before the release has no speed.
+	    /// </summary>
+	    private class DragVelocityTracker
+	    {
+		    private const double WindowMilliseconds = 100;
+		    private readonly Stopwatch _clock = new Stopwatch();
+		    // Each key is a time in milliseconds, each value the drawer's position at that time.
+		    private readonly Queue<KeyValuePair<double, double>> _samples = new Queue<KeyValuePair<double, double>>();
+
+		    public void Reset()
+		    {
+			    _samples.Clear();
+			    _clock.Restart();
+		    }
+
+		    public void AddSample(double position)
+		    {
+			    double now = DropOldSamples();
+			    _samples.Enqueue(new KeyValuePair<double, double>(now, position));
+		    }
+
+		    public double GetVelocity()
+		    {
+			    double now = DropOldSamples();
+			    if (_samples.Count < 2)
+			    {
+				    return 0;
+			    }
+			    var oldest = _samples.Peek();
+			    double elapsed = now - oldest.Key;
+			    return elapsed > 0 ? (_samples.Last().Value - oldest.Value) / elapsed : 0;
+		    }
+
+		    private double DropOldSamples()
+		    {
+			    double now = _clock.Elapsed.TotalMilliseconds;
+			    while (_samples.Count > 0 && now - _samples.Peek().Key > WindowMilliseconds)
+			    {
+				    _samples.Dequeue();
+			    }
+			    return now;
 		    }
 	    }
     }
